setLineStatus gets overtime settlement wrong. Net delay is already in hours, yet it is divided by 3600 again before being compared with net overtime, so a few minutes of overtime hide a long delay. When a day has both a delay and an early leave, settlement is ignored and the delay is still charged. With settlement on, only overtime greater than the net delay should clear it, and an early leave beside a cleared delay should be charged alone. Please also untangle the method's schedule, limit and excuse rules, so each is stated once. Days without settlement must keep their status.

The delay rule compares two quantities in two different units. Its first half tests NetDelayHours against AllowedLateness divided by 3600, which only makes sense if AllowedLateness is in seconds and NetDelayHours is in hours. Its second half then compares MPNetOvertimeHours with NetDelayHours divided by 3600. That takes something already in hours and shrinks it by a factor of 3600, so the settlement test hardly depends on how long the delay is.

Take a day with settlement on, a net delay of 0.5 hours, no early leave, AllowedLateness of 900 and net overtime of 0.1 hours. The limit is 0.25 hours, so the delay is over it. The present settlement part asks whether 0.1 is at most 0.5/3600, roughly 0.00014. It is not, so DelayPayroll is passed over and the chain carries on to later checks. Six minutes of overtime have hidden a thirty-minute delay. With both sides in hours, 0.1 is not greater than 0.5, the delay is not settled, and the day becomes DelayPayroll.

The second problem sits one rule earlier. The check for DelayAndEarlyLeavePayroll looks at both net figures and both limits but never at _settleOvertimeWithNetDelay. Suppose delay and early leave are both 0.5 hours, both limits are 900 seconds and net overtime is 0.75 hours. On a day with the delay alone, that overtime clears it. Here the same delay is charged simply because an early leave sits beside it. What should remain is the early leave, so the right answer is EarlyLeavePayroll.

I could fix only the division and add one more clause to the combined rule. That is the smallest change, but the conditions are how this went wrong in the first place: the limit conversion is repeated in every delay and early-leave check, the settlement expression appears twice, and a unit slip is hard to spot in lines that long. I prefer to name each fact once before the chain and let the chain show only the order of precedence.

So the chain gets four yes-or-no facts: delayCharged, earlyLeaveCharged, delayExcused and earlyLeaveExcused. The two charged ones come from the net figures and the two excused ones from the approved figures with the matching net figure at zero. Settlement feeds delayCharged directly, so the combined rule and the delay-only rule cannot disagree about it. When settlement clears the delay, both of those rules fail and the early-leave rule takes over with no special case.

The limit test lives in exceedsAllowance, which keeps both halves of the present comparison: the value is not zero and it is strictly greater than the allowance. A delay of exactly 0.25 hours against a 900-second allowance is therefore still tolerated. The non-zero half looks redundant for a sensible allowance, but dropping it would alter results if the parameter were ever negative, and that has nothing to do with this work.

The settlement test lives in overtimeSettlesDelay. The present condition keeps the delay when overtime is less than or equal to it, so I keep that boundary and only correct the unit: overtime must be strictly greater. With overtime and delay both at 0.5 hours the delay stays charged. Letting equal overtime settle it is defensible, but that would be a policy change on top of the unit fix, and the operator already written says otherwise.

The DelayExcuse rule uses the same settlement expression, but only when NetDelayHours is zero. Dividing zero by 3600 changes nothing, so that rule has always worked as "no settlement, or no positive net overtime". The shared test gives the same answer there, because overtime greater than zero counts as settling. The combined excuse rule does not consult settlement today and I leave it that way, since nothing is being charged in that case. That is why delayExcused does not include the settlement test and the DelayExcuse rule adds it itself.

The full-day excuse comparison appears four times, twice on the path without punches and twice on the path with both. Each multiplies the group's MPWorkingHours by 3600 and compares it with the excuse total. I give it one home in excuseCoversDay, which takes the total and the group and reads the working hours when it is called. For an eight-hour day the total still has to reach 28800, inclusive. The lookups stay as they are, including that the no-punch ones pass AttendanceShiftsRecId and the others do not. Whether that difference is intended still has to be checked, and it is a separate question.

The schedule assembly at the top is the other thing that buries the rules. It starts with the worker's group, lays a special day over it and then an assigned shift, and its product is simply a group for the day. I move it whole into attendanceGroupForDay, with the same order of precedence, the same treatment of zero fields and the same correction for shifts past midnight: 79200 to 21600 gives -16, and adding 24 makes 8. The only difference is that a shift buffer is created only when there is a shift to read. The log buffer stays in setLineStatus, which owns its disposal.

I considered moving the whole chain into a method that returns a status. It would be tidy, but the chain has to be read in order and its place in the method already makes sense once the conditions are short. Leaving it there keeps the precedence recognisable and limits the risk to the conditions themselves. The new methods are private because they only serve this decision.

One small side effect is that both limits are now worked out before the chain begins, so MPSharedParameters is read even on a day that turns out to be covered by a full-day excuse. That is only a parameter read, though on days with no net or approved delay or early leave the lookups rise from none to two. With settlement off, overtimeSettlesDelay is false whatever the overtime, so every condition reduces to what it is now.

Anyone running with settlement on will notice the difference. Days with a little overtime can move to DelayPayroll, and some days with both problems can move to EarlyLeavePayroll. Records already saved probably keep their old status until the day is processed again. Other parts of the program create these records, call Update() and read totalhr(), and all of that keeps working, since no existing method changes its signature.

Tests should pin the settlement table: delay 0.5 with overtime 0.1, 0.5 and 0.75, each with and without an early leave over its limit, and each with settlement on and off. With it on, only 0.75 clears the delay. A zero net delay with an approved delay over the limit should give DelayExcuse when overtime is zero and skip that rule when overtime is positive and settlement is on. For the schedule, one case with a special day and a shift together should show the shift winning, and one overnight shift should come out at 8 hours.

@@ -1,9 +1,11 @@
 /*
  * Works out the attendance status for one worker's day from leave, business trip, punch times,
  * excuse logs and lateness thresholds, and supplies the table's total-hours text and its update
- * write. setLineStatus first builds the day's expected hours and flex window: a special-day
- * schedule can override them, and an assigned shift overrides them again. It then picks a status
- * through a fixed, first-match-wins order of checks. totalhr and Update each hand off to
+ * write. setLineStatus first gets the day's expected hours and flex window from
+ * attendanceGroupForDay: a special-day schedule can override them, and an assigned shift overrides
+ * them again. It then picks a status through a fixed, first-match-wins order of checks. When
+ * overtime settlement is on, a net delay smaller than the net overtime is not charged, whether or
+ * not the worker also left early. totalhr and Update each hand off to
  * MPAttendanceSummaryCoCHelper when that helper has registered entries, and otherwise run ehz or
  * eia. Those methods wrap the real work in trace events, a telemetry scope and the static pre/post
  * delegates declared at the end.
@@ -37,35 +39,9 @@
                 if (by)
                     _showDebugCode = Microsoft.Dynamics.Ax.Xpp.NoYes.No;
                 
-                #pragma warning disable 612, 618
-                // Starting point for the day's working hours and flex window, taken from the
-                // worker's attendance setup; the record is only changed in memory here.
-                MPAttendanceGroup attendanceGroup = MPAttendanceGroup.find(MPWorkerAttendanceSetup.find(Worker).AttendanceGroup);
-                #pragma warning restore 612, 618
-                MPAttendanceShiftLines shiftLines = new MPAttendanceShiftLines();
+                // The group as it applies to this day, with any special day and shift laid over it.
+                MPAttendanceGroup attendanceGroup = attendanceGroupForDay();
                 logs = new MPAttendanceLog();
-                MPAttendanceSpecialDaySchedules specialDay = MPAttendanceSpecialDaySchedules.findForCalendarAndDate(workerCalendar(), TransDate);
-                // A special-day schedule overrides only the fields it sets to a non-zero value;
-                // fields left at zero keep the group's value.
-                if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(specialDay))
-                {
-                    attendanceGroup.MPWorkingHours = specialDay.MPWorkingHours != 0 ? specialDay.MPWorkingHours : attendanceGroup.MPWorkingHours;
-                    attendanceGroup.FlexStart = specialDay.FlexStart != 0 ? specialDay.FlexStart : attendanceGroup.FlexStart;
-                    attendanceGroup.FlexEnd = specialDay.FlexEnd != 0 ? specialDay.FlexEnd : attendanceGroup.FlexEnd;
-                }
-                // A shift assignment is applied after the special day, so for flex start, flex end
-                // and working hours the shift always wins.
-                if (this.AttendanceShiftsRecId != 0)
-                {
-                    shiftLines = MPAttendanceShiftLines.find(this.AttendanceShiftsRecId);
-                    attendanceGroup.FlexStart = shiftLines.FlexStart;
-                    attendanceGroup.FlexEnd = shiftLines.FlexEnd;
-                    // Start and end are seconds of the day. A night shift from 79200 (22:00) to
-                    // 21600 (06:00) gives -16, and adding 24 below turns that into 8 hours.
-                    attendanceGroup.MPWorkingHours = (decimal)(shiftLines.EndTime - shiftLines.StartTime) / 3600;
-                    if (attendanceGroup.MPWorkingHours < 0)
-                        attendanceGroup.MPWorkingHours = attendanceGroup.MPWorkingHours + 24;
-                }
                 emitDebugCoe(_showDebugCode, "holiday check -");
                 #pragma warning disable 612, 618
                 // Leave is checked before business trip, so a day that matches both is marked
@@ -99,11 +75,11 @@
                         {
                             this.MPAttStatus = MPAttStatus.BusinessExcuse;
                         }
-                        else if (MPAttendanceExcusesLog.find(this.TransDate, this.Worker, MPAttStatus.PermissionAbsence, 0, 0, this.AttendanceShiftsRecId).getTotalExcuseHrs() >= attendanceGroup.MPWorkingHours * 3600)
+                        else if (excuseCoversDay(MPAttendanceExcusesLog.find(this.TransDate, this.Worker, MPAttStatus.PermissionAbsence, 0, 0, this.AttendanceShiftsRecId).getTotalExcuseHrs(), attendanceGroup))
                         {
                             this.MPAttStatus = MPAttStatus.PermissionAbsence;
                         }
-                        else if (MPAttendanceExcusesLog.find(this.TransDate, this.Worker, MPAttStatus.PartialExcuse, 0, 0, this.AttendanceShiftsRecId).getTotalExcuseHrs() >= attendanceGroup.MPWorkingHours * 3600)
+                        else if (excuseCoversDay(MPAttendanceExcusesLog.find(this.TransDate, this.Worker, MPAttStatus.PartialExcuse, 0, 0, this.AttendanceShiftsRecId).getTotalExcuseHrs(), attendanceGroup))
                         {
                             this.MPAttStatus = MPAttStatus.PartialExcuse;
                         }
@@ -164,30 +140,44 @@
                         {
                             emitDebugCoe(_showDebugCode, "inside if for status setting if-");
                             #pragma warning disable 612, 618
+                            // The allowances are stored in seconds. They are converted once here,
+                            // because the record's delay, early leave and overtime are in hours.
+                            System.Decimal allowedDelayHours = (decimal)MPSharedParameters.find().AllowedLateness/3600;
+                            System.Decimal allowedEarlyLeaveHours = (decimal)MPSharedParameters.find().AllowedEarlyLeave/3600;
+                            System.Boolean delaySettled = overtimeSettlesDelay(_settleOvertimeWithNetDelay);
+                            // Charged: a net amount over its allowance is left, and for a delay
+                            // overtime has not settled it.
+                            System.Boolean delayCharged = exceedsAllowance(this.NetDelayHours, allowedDelayHours) && !delaySettled;
+                            System.Boolean earlyLeaveCharged = exceedsAllowance(this.NetEarlyLeaveHours, allowedEarlyLeaveHours);
+                            // Excused: nothing net is left and the approved amount was over the
+                            // allowance.
+                            System.Boolean delayExcused = this.NetDelayHours == 0 && exceedsAllowance(this.ApprovedDelayHours, allowedDelayHours);
+                            System.Boolean earlyLeaveExcused = this.NetEarlyLeaveHours == 0 && exceedsAllowance(this.ApprovedEarlyLeaveHours, allowedEarlyLeaveHours);
                             // Both punches exist. The checks below are tried in order and the
                             // first match wins, so full-day permission and partial excuses outrank
                             // any delay or early-leave status.
-                            if (MPAttendanceExcusesLog.find(this.TransDate, this.Worker, MPAttStatus.PermissionAbsence).getTotalExcuseHrs() >= attendanceGroup.MPWorkingHours * 3600)
+                            if (excuseCoversDay(MPAttendanceExcusesLog.find(this.TransDate, this.Worker, MPAttStatus.PermissionAbsence).getTotalExcuseHrs(), attendanceGroup))
                             {
                                 this.MPAttStatus = MPAttStatus.PermissionAbsence;
                             }
-                            else if (MPAttendanceExcusesLog.find(this.TransDate, this.Worker, MPAttStatus.PartialExcuse).getTotalExcuseHrs() >= attendanceGroup.MPWorkingHours * 3600)
+                            else if (excuseCoversDay(MPAttendanceExcusesLog.find(this.TransDate, this.Worker, MPAttStatus.PartialExcuse).getTotalExcuseHrs(), attendanceGroup))
                             {
                                 this.MPAttStatus = MPAttStatus.PartialExcuse;
                             }
-                            else if (this.NetDelayHours != 0 && this.NetEarlyLeaveHours != 0 && this.NetDelayHours > (decimal)MPSharedParameters.find().AllowedLateness/3600 && this.NetEarlyLeaveHours > (decimal)MPSharedParameters.find().AllowedEarlyLeave/3600)
+                            else if (delayCharged && earlyLeaveCharged)
                             {
                                 this.MPAttStatus = MPAttStatus.DelayAndEarlyLeavePayroll;
                             }
-                            else if (this.NetDelayHours != 0 && this.NetDelayHours > (decimal)MPSharedParameters.find().AllowedLateness/3600 && (!_settleOvertimeWithNetDelay || this.MPNetOvertimeHours <= (decimal)this.NetDelayHours/3600))
+                            else if (delayCharged)
                             {
                                 this.MPAttStatus = MPAttStatus.DelayPayroll;
                             }
-                            else if (this.NetEarlyLeaveHours != 0 && this.NetEarlyLeaveHours > (decimal)MPSharedParameters.find().AllowedEarlyLeave/3600)
+                            // Also reached when overtime settled the delay of a day with both.
+                            else if (earlyLeaveCharged)
                             {
                                 this.MPAttStatus = MPAttStatus.EarlyLeavePayroll;
                             }
-                            else if (this.ApprovedDelayHours != 0 && this.ApprovedEarlyLeaveHours != 0 && this.NetDelayHours == 0 && this.NetEarlyLeaveHours == 0 && this.ApprovedDelayHours > (decimal)MPSharedParameters.find().AllowedLateness/3600 && this.ApprovedEarlyLeaveHours > (decimal)MPSharedParameters.find().AllowedEarlyLeave/3600)
+                            else if (delayExcused && earlyLeaveExcused)
                             {
                                 this.MPAttStatus = MPAttStatus.DelayAndEarlyLeaveExcuse;
                             }
@@ -195,11 +185,11 @@
                             {
                                 this.MPAttStatus = MPAttStatus.PartialExcuse;
                             }
-                            else if (this.ApprovedDelayHours != 0 && this.NetDelayHours == 0 && this.ApprovedDelayHours > (decimal)MPSharedParameters.find().AllowedLateness/3600 && (!_settleOvertimeWithNetDelay || this.MPNetOvertimeHours <= (decimal)this.NetDelayHours/3600))
+                            else if (delayExcused && !delaySettled)
                             {
                                 this.MPAttStatus = MPAttStatus.DelayExcuse;
                             }
-                            else if (this.ApprovedEarlyLeaveHours != 0 && this.NetEarlyLeaveHours == 0 && this.ApprovedEarlyLeaveHours > (decimal)MPSharedParameters.find().AllowedEarlyLeave/3600)
+                            else if (earlyLeaveExcused)
                             {
                                 this.MPAttStatus = MPAttStatus.EarlyLeaveExcuse;
                             }
@@ -223,6 +213,68 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPAttendanceSummary.xpp", "Dynamics.AX.Application.MPAttendanceSummary::setLineStatus", 897);
                 logs?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the attendance group as it applies to this record's day. The group comes from
+        /// the worker's attendance setup and is only changed in memory: a special-day schedule is
+        /// laid over it first, then an assigned shift.
+        /// </summary>
+        private MPAttendanceGroup attendanceGroupForDay()
+        {
+            #pragma warning disable 612, 618
+            MPAttendanceGroup attendanceGroup = MPAttendanceGroup.find(MPWorkerAttendanceSetup.find(Worker).AttendanceGroup);
+            #pragma warning restore 612, 618
+            MPAttendanceSpecialDaySchedules specialDay = MPAttendanceSpecialDaySchedules.findForCalendarAndDate(workerCalendar(), TransDate);
+            // A special-day schedule overrides only the fields it sets to a non-zero value; fields
+            // left at zero keep the group's value.
+            if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(specialDay))
+            {
+                attendanceGroup.MPWorkingHours = specialDay.MPWorkingHours != 0 ? specialDay.MPWorkingHours : attendanceGroup.MPWorkingHours;
+                attendanceGroup.FlexStart = specialDay.FlexStart != 0 ? specialDay.FlexStart : attendanceGroup.FlexStart;
+                attendanceGroup.FlexEnd = specialDay.FlexEnd != 0 ? specialDay.FlexEnd : attendanceGroup.FlexEnd;
+            }
+            // A shift assignment is applied after the special day, so for flex start, flex end and
+            // working hours the shift always wins.
+            if (this.AttendanceShiftsRecId != 0)
+            {
+                MPAttendanceShiftLines shiftLines = MPAttendanceShiftLines.find(this.AttendanceShiftsRecId);
+                attendanceGroup.FlexStart = shiftLines.FlexStart;
+                attendanceGroup.FlexEnd = shiftLines.FlexEnd;
+                // Start and end are seconds of the day. A night shift from 79200 (22:00) to 21600
+                // (06:00) gives -16, and adding 24 below turns that into 8 hours.
+                attendanceGroup.MPWorkingHours = (decimal)(shiftLines.EndTime - shiftLines.StartTime) / 3600;
+                if (attendanceGroup.MPWorkingHours < 0)
+                    attendanceGroup.MPWorkingHours = attendanceGroup.MPWorkingHours + 24;
+            }
+            return attendanceGroup;
+        }
+
+        /// <summary>
+        /// Tells whether an excuse total, in seconds, reaches the day's expected working hours.
+        /// </summary>
+        private System.Boolean excuseCoversDay(System.Decimal _excuseSeconds, MPAttendanceGroup _attendanceGroup)
+        {
+            return _excuseSeconds >= _attendanceGroup.MPWorkingHours * 3600;
+        }
+
+        /// <summary>
+        /// Tells whether a delay or early leave is over its allowance, both in hours. An amount
+        /// equal to the allowance is still tolerated.
+        /// </summary>
+        private System.Boolean exceedsAllowance(System.Decimal _hours, System.Decimal _allowedHours)
+        {
+            return _hours != 0 && _hours > _allowedHours;
+        }
+
+        /// <summary>
+        /// Tells whether net overtime settles the net delay, both in hours. Overtime has to be
+        /// greater than the delay; an equal amount does not settle it. With no net delay left, any
+        /// positive overtime counts as settling.
+        /// </summary>
+        private System.Boolean overtimeSettlesDelay(System.Boolean _settleOvertimeWithNetDelay)
+        {
+            return _settleOvertimeWithNetDelay && this.MPNetOvertimeHours > this.NetDelayHours;
         }
         #pragma warning disable 1591, 108, 114, 162, 219, 414, 649, 659, 693, 1570, 1573, 1587, 1591, 1711, 1712, 3008, 3016, 4014
 
